A batch run blocks its caller until every group of orders has been sent, and the caller hears nothing in between. With many groups, a form cannot show how far the run has got. A group whose request throws is only written to the log, so the caller cannot count such groups either. Callers should be able, if they choose, to be told during the run how many groups have finished, how many of those failed with an exception, and how many there are. The notice should arrive on the calling thread. An error in a caller's progress code should be logged and must not cut the run short. Callers that do not ask for progress should see no difference.

The calling thread queues the groups, takes workerLocker and stays in a loop on Monitor.Wait while runningWorkers is above 0. Each worker lowers that count and pulses in its finally block, so the caller already wakes as groups finish, but all it does then is test the count and go back to sleep. The information a progress display needs passes through this loop and is thrown away. The forms that start batch splits, modifications and refunds each subscribe to the end event alone, and that is the only thing this class offers them today.

Failures are the second half of the gap. When a request throws, Go catches the exception, writes its message to the log and counts down exactly as it does for a success. After that point a failed group and a good one cannot be told apart, because runningWorkers only says how many are outstanding. I want a separate count of the groups that ended in the catch block, and I want it reported together with the finished count so the two numbers always belong to the same moment.

The simplest idea would be to raise a progress event from Go itself, right after the countdown. I reject that because Go runs on a pool thread. The subscribers are forms, so their handlers would have to marshal to the UI thread, and a synchronous marshal would deadlock if that thread is the one blocked in the wait, which is probably how most of these calls are made. Raising it from the waiting loop avoids this: the caller is awake there anyway, and the handler runs on the same thread as the end event does.

The loop therefore changes its condition. It remembers the last finished count it reported and waits only while total minus runningWorkers has not moved past it. When it has moved, the loop copies the finished and failed numbers under the lock, leaves the lock, and raises the event. Leaving the lock first matters, since a handler that repaints a form may be slow and every worker needs workerLocker to count down. A pulse sent while the handler runs finds nobody waiting and is lost, but that is harmless, because the count is compared again before the next wait.

Take three groups where the second one throws and the completions are well apart in order. Under the present lines the caller wakes three times, runningWorkers goes 2, 1, 0, and nothing reaches the caller before the end event. Under the new ones a subscriber receives finished 1, failed 0, total 3, then 2, 1, 3, then 3, 1, 3, and after that the end event is raised as it is now. If the first two groups finish before the caller gets the lock, it receives 2, 1, 3 and then 3, 1, 3. Updates can merge, but the numbers never go backwards and the last notice always has finished equal to total.

With an empty set of groups the total is 0, so the outer loop is never entered. No progress is raised and the code moves straight on to the end event, which matches the present behaviour, where runningWorkers is already 0 and the wait is skipped. The outer loop ends only when the reported count reaches the total, which is the same as runningWorkers reaching 0, so the end event still cannot come before the last worker has counted down.

A handler that throws needs care. An exception escaping from the waiting loop would leave InitStartThreadPool while groups are still being sent, and the end event would never come. So the raise goes through a small method that catches the exception and writes it to the log, in the manner Go already uses for a failed request. The end event itself gets no such treatment, because its behaviour towards callers is not part of this work.

In Go, the catch block sets a local flag before it writes the log line, and the finally block adds to the failed count inside the same lock that lowers runningWorkers. Doing both under one lock is what keeps a snapshot consistent: the caller cannot see a group as finished while its failure is still unrecorded. The failed count also has to return to 0 in InitStartThreadPool next to the assignment of runningWorkers, since a caller may start a second run on the same object.

The failed number has a limit that I want stated on the event. It counts only groups whose work threw an exception out to Go. If RequestHttpServiceIdMethod handles a refusal by the service itself and merely adds it to the collected message, that group will count as finished and not as failed. Whether it does so has to be checked there, and the existing message remains the place for such results. I leave the end event's arguments alone, so its handlers need no change.

A test should pin down that every progress call comes on the thread that called InitStartThreadPool, that finished rises strictly and ends at total, and that failed is 1 when one group of three throws; a group key that does not match its number is an easy way to force that. It should also cover a handler that throws, where the end event must still come once, an empty set, which must give no progress call, and a second run on the same object, where failed must start again from 0. One practical point for forms is that the calling thread remains blocked between notices, so a handler will probably have to refresh its label or bar itself.

@@ -4,6 +4,8 @@
  * message and any inserted ids. InitStartThreadPool stores the inputs and sets the worker count.
  * Each Go call decrements that count under workerLocker and pulses, while StartThreadPool waits on
  * the same lock. All workers share one CommonActionHttp instance, which gathers their results.
+ * While it waits, StartThreadPool raises EventThreadPoolProgress on the calling thread whenever
+ * more groups have finished.
  */
 namespace SelsaRo.U8.OrderCenter.Portal.CommonMethod
 {
@@ -31,6 +33,18 @@
         public event ThreadPoolEndResult EventThreadPoolEndResult;
 
         /// <summary>
+        /// Count of workers in the current run that ended with an exception; guarded by workerLocker.
+        /// </summary>
+        int failedWorkers = 0;
+        public delegate void ThreadPoolProgress(int finished, int failed, int total);
+        /// <summary>
+        /// 执行过程中的进度通知[在调用线程上触发]
+        /// Several groups that finish close together may be reported by one call. The failed count
+        /// covers only groups whose request threw an exception.
+        /// </summary>
+        public event ThreadPoolProgress EventThreadPoolProgress;
+
+        /// <summary>
         /// 初始化方法
         /// </summary>
         /// <param name="groupDic">K:作业ID V:K,订单号ID V:附加参数[用于反写订单号批次号]</param>
@@ -46,6 +60,7 @@
             // The group keys must be the strings 1 to N, because Go looks each group up by its
             // queued number; for example, three groups need the keys 1, 2 and 3.
             runningWorkers = groupDic.Keys.Count;
+            failedWorkers = 0;
             StartThreadPool();
         }
         Dictionary<string, Dictionary<string, string>> _groupDic;
@@ -64,13 +79,24 @@
                 ThreadPool.QueueUserWorkItem(Go, i);
             }
             WriteLogMsg.Write("等待所有线程完成ing...");
-            // 等待所有线程结束
-            lock (workerLocker)
+            // 等待所有线程结束,期间通知进度
+            int total = _groupDic.Keys.Count;
+            int reported = 0;
+            // With no groups the total is 0, so the loop is skipped and the end event fires at once.
+            while (reported < total)
             {
-                // The loop re-checks the count after every pulse; with no groups the count is
-                // already 0, so the event fires at once.
-                while (runningWorkers > 0)
-                    Monitor.Wait(workerLocker);
+                int failed;
+                lock (workerLocker)
+                {
+                    // Sleeps only while nothing new has finished, so a pulse sent during a progress
+                    // call is not missed.
+                    while (total - runningWorkers <= reported)
+                        Monitor.Wait(workerLocker);
+                    reported = total - runningWorkers;
+                    failed = failedWorkers;
+                }
+                // Raised outside the lock so that a slow handler does not hold up the workers.
+                RaiseProgress(reported, failed, total);
             }
             WriteLogMsg.Write("所有线程完成ing...");
             if (EventThreadPoolEndResult != null)
@@ -86,11 +112,29 @@
             }
         }
         /// <summary>
+        /// 触发进度通知
+        /// </summary>
+        private void RaiseProgress(int finished, int failed, int total)
+        {
+            if (EventThreadPoolProgress == null)
+                return;
+            try
+            {
+                EventThreadPoolProgress(finished, failed, total);
+            }
+            catch (Exception ex)
+            {
+                // A failing handler must not end the wait while groups are still being sent.
+                WriteLogMsg.Write("进度通知发生异常:" + ex.Message);
+            }
+        }
+        /// <summary>
         /// 线程池执行任务方法
         /// </summary>
         /// <param name="instance"></param>
         private void Go(object instance)
         {
+            bool isFailed = false;
             try
             {
                 WriteLogMsg.Write("第" + instance + "个任务开始......");
@@ -100,12 +144,15 @@
             }
             catch (Exception ex)
             {
+                isFailed = true;
                 WriteLogMsg.Write("第" + instance + "个任务发生异常:" + ex.Message + "");
             }
             finally
             {
                 lock (workerLocker)
                 {
+                    if (isFailed)
+                        failedWorkers++;
                     // This sits in finally so that a failed request still counts down; otherwise
                     // the wait in StartThreadPool would never end.
                     runningWorkers--;
